The scheduled pause drifts away from its configured times. If an instance is not processing when the pause is due, the next attempt comes after whatever interval the timer last had, so the instance can be paused at an arbitrary hour. If the pause is ended some other way before its window closes, scheduled pauses never happen again for that component. We want every trigger, whether acted on or skipped, to be followed by the next one from the configured schedule. An instance that is being shut down should also no longer have its run state changed by a late trigger.

The scheduled pause is a two-state cycle driven by a single timer. The state lives in which Elapsed handler is attached: ScheduledPause when the next event is a pause start, ResumeAfterScheduledPause when it is a pause end. Each handler does its work, stops the timer, swaps itself for the other one, computes a fresh interval through ScheduledPauseHelper.TimeInMsUntilNextTrigger and starts again. That holds together only as long as every tick runs to the end.

Both handlers have an early return, and neither touches the timer on that path. ScheduledPause leaves when RunState is not Processing, and ResumeAfterScheduledPause leaves when IsInScheduledPause is false. AutoReset is true, so the timer simply repeats its last interval. That interval was the distance from the moment it was calculated to one particular trigger, and it means nothing as a repeating period.

Take a pause configured for 22:00 lasting four hours, and a component constructed at 12:00. The first interval is ten hours, 36,000,000 ms. At 22:00 the instance is stopped, so ScheduledPause returns and the timer repeats the ten hours. The next tick lands at 08:00. If somebody has started the instance in the meantime, it is now Processing, so it is paused at 08:00, and the interval is then set to the end of the pause window, which is probably 02:00 the following night. A whole working day goes to a pause that nobody scheduled.

The opposite path is worse because it never recovers. Suppose the pause starts on time at 22:00, and at 23:00 something else ends it and clears IsInScheduledPause. At 02:00 ResumeAfterScheduledPause sees the flag is false and returns with itself still attached. From then on, every tick reaches the same check and returns again. The only code that would reattach ScheduledPause sits after that return, so the instance is never paused on schedule again while this component lives.

The smallest repair would be to copy the stop, swap, interval and start sequence into both early returns. I don't want that: it would make four copies of a sequence that already exists twice, and the next exit path someone adds would bring the bug back. The real cause is that setting the timer is tied to having changed the run state, when these are separate matters. A trigger that is skipped still uses up its place in the schedule.

So I use one handler, OnScheduledPauseTimerElapsed, attached once in the constructor and never swapped. It takes the lock, dispatches to ScheduledPause or ResumeAfterScheduledPause, and then always calls SetScheduledPauseTimer. The two older methods shrink to their condition, the state change, the message and the indexer refresh. Their conditions and message texts stay as they are, so what counts as pausable or resumable does not move.

The single handler has to know which trigger it is serving, and the run state alone cannot tell it. In the 23:00 example the tick at 02:00 finds an instance that is Processing with the flag cleared, which looks exactly like an ordinary pause start. Deciding from state would pause the instance at the very moment the window closes. I therefore record the trigger in NextScheduledPauseTrigger whenever the timer is set, and dispatch on that.

Choosing the next trigger, on the other hand, can rest on the flag. If IsInScheduledPause is true, the next event is the end of the pause, otherwise it is the next start. This is the same rule the constructor applies to persisted state today, so construction and every later tick can share one method. With the two examples, the skipped trigger at 22:00 leads to the next 22:00, about 86,400,000 ms away instead of 36,000,000, and the tick at 02:00 with the flag cleared leads to 22:00 the same day, about 72,000,000 ms.

Once intervals are always recalculated, AutoReset has no purpose, so the timer becomes one-shot. That also prevents ticks from piling up behind the lock when something else holds the instance model for long. The price is that a handler which throws before setting the timer would end the schedule silently, since System.Timers.Timer swallows exceptions from Elapsed. The finally block covers that: if changing the state or BroadcastRefreshIndexers fails, the next trigger is still set, from whatever the flag says at that point.

Skipping a pause start introduces a calculation the present code never makes, namely asking for the next pause start right at a pause start. If the timer fires a few milliseconds early, the remaining time can come out as nearly nothing or, after rounding, zero, and Interval rejects zero with an ArgumentException. I put a floor of 1000 ms under the interval. An early skipped tick is then followed by one more about a second later, safely past the trigger, and that one moves on to the next day. At worst a genuine trigger comes less than a second late. How the helper behaves exactly on the boundary still has to be checked, but the floor keeps it from throwing or spinning in either case.

Shutdown needs a matching change. Decommission stops and disposes the timer under the instance model lock, but a tick may already be waiting for that lock. Today such a tick goes on to change the shared run state and post its message before it touches the disposed timer. Decommission now sets ScheduledPauseTimer to null inside the lock, and the handler returns when it finds it null. The check has to come before the try block, otherwise the finally would attempt to set a timer that is gone.

Nothing public changes shape. I know that the service constructs Component with the same five arguments and then uses Connect, Disconnect, ObjectIndexers, IndexerIds and LogRetryObject, and none of those is involved. The methods whose signatures change are private and were reachable only through the Elapsed event. The header comment describes the handler swapping and has to be reworded, as do the comments in the constructor and in Decommission.

One related case I leave alone: a component constructed with IsInScheduledPause already true although the window has long since closed. It still waits for the end trigger, as now. Recognising that the window is over would mean relying on more of the helper's behaviour than these calls establish, and it is a separate decision about what a restart ought to do.

Tests should pin down the transitions rather than the clock. A start trigger on an instance that is not Processing must leave the run state alone and set the timer for the next pause start. An end trigger with the flag cleared must change nothing, set the timer for the next pause start, and let that start pause the instance as usual. The ordinary cycle should still go from Processing to Paused and back with the same messages and one indexer refresh per change. A refresh that throws must leave the timer running, and a tick that gets the lock after Decommission must leave the run state untouched.

@@ -2,9 +2,10 @@
  * Runs one discovery batch-processing instance. The constructor wires the instance model, host
  * service and application together, then builds the scenario-specific executable configuration and
  * compiles it into an analysis procedure. It then creates the object indexers that feed objects to
- * that procedure. A timer moves the instance model's run state between Processing and Paused on a
- * schedule, swapping its own Elapsed handler each time and asking the application to refresh
- * indexers. Connect and Disconnect hand the application context to the compiled procedure, and
+ * that procedure. A one-shot timer moves the instance model's run state between Processing and
+ * Paused on a schedule: each tick handles the trigger it was set for, then sets the timer for the
+ * next one, and the application is asked to refresh indexers whenever the run state changes.
+ * Connect and Disconnect hand the application context to the compiled procedure, and
  * Decommission stops the timer. Errors, diagnostics, retried objects and per-object results go to
  * host messages, the instance state log, the report logger or the vault event log.
  */
@@ -49,6 +50,21 @@
         /// Upper bound on the characters ParseDiscoveryScenarioName keeps from a scenario name.
         /// </summary>
         private int DiscoveryLogFilenameLength { get; } = 30;
+        /// <summary>
+        /// Shortest interval the scheduled pause timer is set to. A tick that comes slightly early
+        /// can leave next to no time until the same trigger, and the timer rejects an interval of
+        /// zero.
+        /// </summary>
+        private const double MinimumScheduledPauseIntervalMs = 1000;
+
+        /// <summary>
+        /// The points of the pause schedule that the timer can be set for.
+        /// </summary>
+        private enum ScheduledPauseTrigger
+        {
+            PauseStart,
+            PauseEnd
+        }
 
         public Component(Application application, string instanceId, DiscoveryInstanceModel instanceModel, DiscoveryConfiguration configuration, Service hostService) : base(instanceId, configuration)
         {
@@ -77,24 +93,13 @@
 
                 if (!(this.ScheduledPauseInfo is null))
                 {
-                    // The flag passed is true when not already paused, so the first interval
-                    // counts to the next pause start; if the persisted state says a scheduled
-                    // pause is active, the interval counts to its end and the resume handler is
-                    // attached instead.
-                    this.ScheduledPauseTimer = new System.Timers.Timer(ScheduledPauseHelper.TimeInMsUntilNextTrigger(this.ScheduledPauseInfo.Value, !instanceModel.State.IsInScheduledPause));
-                    if (instanceModel.State.IsInScheduledPause)
-                    {
-                        this.ScheduledPauseTimer.Elapsed += ResumeAfterScheduledPause;
-                    }
-                    else
-                    {
-                        this.ScheduledPauseTimer.Elapsed += ScheduledPause;
-                    }
-                    // Each handler stops the timer, swaps handlers and sets a new interval, so
-                    // AutoReset only matters when a handler returns early; the timer then fires
-                    // again after the same interval.
-                    this.ScheduledPauseTimer.AutoReset = true;
-                    this.ScheduledPauseTimer.Start();
+                    // One-shot: every tick sets the timer again from the schedule, so an interval
+                    // is never reused for a later trigger.
+                    this.ScheduledPauseTimer = new System.Timers.Timer { AutoReset = false };
+                    this.ScheduledPauseTimer.Elapsed += this.OnScheduledPauseTimerElapsed;
+                    // If the persisted state says a scheduled pause is active, the first trigger
+                    // is the end of that pause; otherwise it is the next pause start.
+                    this.SetScheduledPauseTimer();
                 }
                 else
                 {
@@ -135,65 +140,96 @@
         }
 
         /// <summary>
-        /// Fires at the scheduled pause start; only an instance that is currently Processing is
-        /// paused, so a stopped or manually paused instance is left alone and the handler stays
-        /// attached for the next tick.
-        /// </summary>
-        private void ScheduledPause(object sender, System.Timers.ElapsedEventArgs e)
+        /// The only Elapsed handler of ScheduledPauseTimer. It handles the trigger the timer was set
+        /// for and then always sets the timer for the next one, so a trigger that changes nothing
+        /// does not disturb the schedule.
+        /// </summary>
+        private void OnScheduledPauseTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock (this.instanceModel)
             {
-                if (this.instanceModel.State.RunState != RunStateEnum.Processing)
+                // A tick that was waiting for the lock while Decommission ran must not change the
+                // run state any more.
+                if (this.ScheduledPauseTimer is null)
                 {
                     return;
                 }
 
+                try
+                {
+                    switch (this.NextScheduledPauseTrigger)
+                    {
+                        case ScheduledPauseTrigger.PauseStart:
+                            this.ScheduledPause();
+                            break;
+
+                        case ScheduledPauseTrigger.PauseEnd:
+                            this.ResumeAfterScheduledPause();
+                            break;
+                    }
+                }
+                finally
+                {
+                    // The timer is one-shot, so without this a failing state change or refresh
+                    // would end the schedule for good.
+                    this.SetScheduledPauseTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the scheduled pause. Only an instance that is currently Processing is paused, so a
+        /// stopped or manually paused instance is left alone until the next pause start. Called with
+        /// the instance model locked.
+        /// </summary>
+        private void ScheduledPause()
+        {
+            if (this.instanceModel.State.RunState == RunStateEnum.Processing)
+            {
                 this.instanceModel.State.IsInScheduledPause = true;
                 this.instanceModel.State.RunState = RunStateEnum.Paused;
                 this.AddMsg(this.InstanceId, "Starting scheduled pause.");
 
-                // Switch event handling from pausing -> resuming
-                this.ScheduledPauseTimer.Stop();
-                // Swapping handlers makes the next tick resume instead of pausing again; the
-                // interval passed false counts to the end of the pause window.
-                this.ScheduledPauseTimer.Elapsed -= this.ScheduledPause;
-                this.ScheduledPauseTimer.Elapsed += this.ResumeAfterScheduledPause;
-                this.ScheduledPauseTimer.Interval = ScheduledPauseHelper.TimeInMsUntilNextTrigger(this.ScheduledPauseInfo.Value, false);
-                this.ScheduledPauseTimer.Start();
-
                 // Lets running indexers pick up the changed run state.
                 this.application.BroadcastRefreshIndexers();
             }
         }
 
         /// <summary>
-        /// Checks the scheduled-pause flag rather than the run state, so a pause set by other means
-        /// (RunState Paused without the flag) is not ended here.
-        /// </summary>
-        private void ResumeAfterScheduledPause(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            lock (this.instanceModel)
-            {
-                if (!this.instanceModel.State.IsInScheduledPause)
-                {
-                    return;
-                }
-
+        /// Ends the scheduled pause. Checks the scheduled-pause flag rather than the run state, so a
+        /// pause set by other means (RunState Paused without the flag) is not ended here. Called
+        /// with the instance model locked.
+        /// </summary>
+        private void ResumeAfterScheduledPause()
+        {
+            if (this.instanceModel.State.IsInScheduledPause)
+            {
                 this.instanceModel.State.IsInScheduledPause = false;
                 this.instanceModel.State.RunState = RunStateEnum.Processing;
                 this.AddMsg(this.InstanceId, "Resuming after scheduled pause. Please give the indexer some time to resume.");
 
-                // Switch event handling from resuming -> pausing
-                this.ScheduledPauseTimer.Stop();
-                this.ScheduledPauseTimer.Elapsed -= this.ResumeAfterScheduledPause;
-                this.ScheduledPauseTimer.Elapsed += this.ScheduledPause;
-                // Passing true counts the interval to the next pause start, restoring the cycle
-                // begun in ScheduledPause.
-                this.ScheduledPauseTimer.Interval = ScheduledPauseHelper.TimeInMsUntilNextTrigger(this.ScheduledPauseInfo.Value, true);
-                this.ScheduledPauseTimer.Start();
-
                 this.application.BroadcastRefreshIndexers();
             }
+        }
+
+        /// <summary>
+        /// Sets the one-shot timer for the next trigger: the end of the pause while a scheduled
+        /// pause is active, the next pause start otherwise. The interval is calculated from the
+        /// schedule every time.
+        /// </summary>
+        private void SetScheduledPauseTimer()
+        {
+            this.NextScheduledPauseTrigger = this.instanceModel.State.IsInScheduledPause
+                ? ScheduledPauseTrigger.PauseEnd
+                : ScheduledPauseTrigger.PauseStart;
+
+            // The flag passed is true to count to the next pause start and false to count to the
+            // end of the pause window.
+            double interval = ScheduledPauseHelper.TimeInMsUntilNextTrigger(this.ScheduledPauseInfo.Value, this.NextScheduledPauseTrigger == ScheduledPauseTrigger.PauseStart);
+
+            this.ScheduledPauseTimer.Stop();
+            this.ScheduledPauseTimer.Interval = Math.Max(interval, MinimumScheduledPauseIntervalMs);
+            this.ScheduledPauseTimer.Start();
         }
 
         /// <summary>
@@ -255,7 +291,16 @@
         private bool EnableDiagnosticLogging { get; set; }
         internal string DiscoveryLogFilename { get; set; }
         private string DiscoveryScenarioName { get; set; }
+        /// <summary>
+        /// Null when there is no usable scheduled pause configuration, and again once Decommission
+        /// has run.
+        /// </summary>
         private System.Timers.Timer ScheduledPauseTimer { get; set; }
+        /// <summary>
+        /// The trigger ScheduledPauseTimer is currently set for. Kept apart from the run state,
+        /// which can change by other means between two ticks.
+        /// </summary>
+        private ScheduledPauseTrigger NextScheduledPauseTrigger { get; set; }
         private ScheduledPauseHelper.ScheduledPauseInfoStruct? ScheduledPauseInfo { get; set; }
         public CyviRel.BatchProcessor.Helpers.ReportGeneration.DiscoveryLogger Logger { get; set; }
 
@@ -287,13 +332,15 @@
         /// </summary>
         protected override void Decommission()
         {
-            // Taking the same lock as the timer handlers means the stop and dispose cannot
+            // Taking the same lock as the timer handler means the stop and dispose cannot
             // interleave with a pause or resume in progress; the null checks cover instances with
-            // no scheduled pause.
+            // no scheduled pause. Clearing the timer tells a tick that is already waiting for the
+            // lock that it comes too late.
             lock (this.instanceModel)
             {
                 this.ScheduledPauseTimer?.Stop();
                 this.ScheduledPauseTimer?.Dispose();
+                this.ScheduledPauseTimer = null;
             }
             base.Decommission();
         }
